Dragging a horizontal scrollbar with the controller ray does nothing. The drag is received, but the value never changes for bars whose direction is LeftToRight or RightToLeft, so sideways-scrolling panels cannot be scrolled this way. Horizontal bars should respond as vertical ones do: the handle follows the pointer, the reverse scrolling setting flips that, and both the proportional and the fixed speed modes work, measured against widths instead of heights. Vertical bars must keep exactly the values they give today, and panels that pass their own drag distance in should need no changes.

Drag receives a vector in the scrollbar's local space, scales it by scrollSpeed, and then works only with scroll.y. Each assignment to scrollBar.value ahead of the overshoot limits sits under a test for TopToBottom or BottomToTop. For a LeftToRight or RightToLeft bar neither test matches, in either speed mode and with either setting of reverseScrolling, so the method reaches the overshoot limits without having moved anything. The comment at the top of the method admits as much.

That is a real gap rather than a deliberate limit, because nothing refuses a horizontal bar. LeftToRight is also the direction a Unity Scrollbar has by default, so someone who sets up a sideways panel gets a bar that takes the press and then sits still, with no warning. The information needed is already there: OnPress subtracts two full points and hands over the whole vector, x included.

Two things tie the calculation to the vertical axis. One is the component of the drag that is read. The other is the set of lengths it is divided by: content and view heights in fixed speed mode, bar height minus helper.Height in proportional mode. Reading scroll.x but still dividing by heights would make a bar that moves at an absurd rate, since a horizontal bar is usually wide and thin. Both have to switch together.

The sign needs care. The vector is the press point minus the current point, so moving down gives a positive y, and by the same subtraction moving left gives a positive x. A TopToBottom bar without reverseScrolling adds the offset, which makes its value rise as the pointer goes down, so the handle follows the hand. For horizontal bars the same rule means RightToLeft adds, because its value grows towards the left, and LeftToRight subtracts. reverseScrolling then negates whichever sign was chosen.

The obvious way to do this is to add two more else-if arms to each of the existing chains. There are four such chains, two per speed mode, so that would bring the method to sixteen nearly identical assignments that differ by a sign and a letter. One wrong sign among them would be easy to miss. I prefer to decide the sign once, in GetDragSign, pick the component once, and let each mode keep a single assignment.

So Drag computes one number, moved, which is the drag along the bar's axis with its sign already settled: positive means the value should rise. Fixed mode adds ratio * (moved / 0.1f) to nowScrollBarValue, and proportional mode adds moved / scrollPreLength. IsHorizontal answers the axis question, and GetAxisLength picks width or height from a Rect, so the length and the component cannot disagree about direction.

The handle length is the one awkward part. For vertical bars helper.Height is what gets subtracted, and zero is used when no helper is assigned. I do not know that the helper offers a matching width, and I should not assume it. Its GetBoxSize looks tempting, but the press path stores an enlarged box through that same helper, so a measurement taken during a drag could be too big. The Scrollbar itself exposes handleRect, whose rect.width is the visual handle and has nothing to do with the collider, so horizontal bars use that, with zero if no handle is set.

That leaves a small asymmetry: a vertical bar without a helper still treats the handle as having no length, while a horizontal bar measures its handle regardless. I accept it. Switching vertical bars to handleRect as well would be tidier, but it could change the speed of every vertical bar that has no helper or whose helper measures something else, and keeping those values is part of the requirement.

Take a LeftToRight bar 400 units wide with a handle 100 wide, scrollSpeed 1, proportional mode, no reversal, starting at 0.5. The pointer moves 30 units to the right, so x is -30. Under the present lines no branch matches and the value stays 0.5. With the new lines the sign is -1, moved is 30, the travel is 400 - 100 = 300, and the value becomes 0.6. With reverseScrolling on, the same motion gives 0.4.

Now a vertical check. A TopToBottom bar 400 high with helper.Height 100, starting at 0.5, is dragged down 30, so y is 30. Today it gets 0.5 + 30 / 300 = 0.6. Afterwards the sign is +1, moved is 30, and the result is the same 0.6. For BottomToTop the present code subtracts the quotient and the new code adds the negated one, which is the same float operation, so nothing shifts in the last digit either.

Fixed mode behaves alike. With content 1000 wide, a view 400 wide and a fixedScrollStep of 0.1, the ratio is 0.1 / 600, and dragging a LeftToRight bar 6 units to the right raises the value by 0.01. The fallback lengths of 2 and 1 for unassigned rects stay, as does the cap of the ratio at 1. If the scrollable length is exactly zero on the relevant axis, the value is left alone, as it is for heights now.

The minimap grid item also calls Drag directly, after turning its points into canvas space and re-basing the start value with UpdateNowScrollBarValue. Its calls keep compiling, since no signature changes, and with a vertical bar it gets the same numbers. If its bar is horizontal, it starts to scroll, which is the point. Its delta is probably also press minus current, as the sign handling for vertical bars already relies on that; this is worth confirming if a horizontal bar is ever used there.

Any existing scene with a horizontal bar wired to this handler will come alive, and a reverseScrolling flag that had no effect there will start to matter. That is a visible difference, but it is the one being asked for. Some comments become wrong as well: the description of fixedScrollStep, the note on the maximum scroll distance beside the content field, and the remark in OnPress that mentions only y. They need to speak of both axes, and so does the file header.

A test should drive Drag directly, with pointDiff given by hand. It should pin all four directions with and without reverseScrolling, in both speed modes, checking the sign as well as the size of the step. Two more cases matter: a purely vertical delta on a horizontal bar must leave the value where it started, and a very long horizontal drag must stop at -0.2 or 1.2, since the limits after the calculation apply to every direction.

@@ -3,8 +3,9 @@
  * the hit point is stored in the scrollbar's local space together with the bar's value. The
  * collider is also enlarged through PDSUGUIScrollBarBoxColliderSizeHelper so the ray keeps hitting
  * it. Each OnPress then passes the distance moved since the press to Drag, which sets the value
- * relative to that start value. Release and hover exit both clear the stored press, but only
- * release asks the helper to restore the collider.
+ * relative to that start value, reading y for vertical bars and x for horizontal ones. Release
+ * and hover exit both clear the stored press, but only release asks the helper to restore the
+ * collider.
  */
 using CommonComponent;
 using BRARIBEX.UnityPlugin.Vive;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Used only with fixedScrollSpeed: each 0.1 local units of pointer travel scroll this many
-        /// units of the scrollable content height.
+        /// units of the scrollable content height, or of its width for a horizontal bar.
         /// </summary>
         [SerializeField]
         float fixedScrollStep = 0.1f;
@@ -44,7 +45,7 @@
         [SerializeField]
         RectTransform targetScrollViewRectTransform;//應該要是被滾動的RectTransform Scroll View 的rect transform
         [SerializeField]
-        RectTransform targetContentRectTransform;//滑動的最大距離為content的高度-targetScrollViewRectTransform的高度
+        RectTransform targetContentRectTransform;//滑動的最大距離為content的高度-targetScrollViewRectTransform的高度，橫向的scrollbar則以寬度計算
 
         /// <summary>
         /// 記錄按下按鈕時的射線投射點
@@ -126,7 +127,7 @@
                 else
                 {
                     // This is the press point minus the current point, so moving the pointer down
-                    // gives a positive y.
+                    // gives a positive y and moving it left gives a positive x.
                     Vector3 pressDiff = pressDownhitPosCanvas - currentPointCanvas;
 
                     Drag(pressDiff);
@@ -160,79 +161,35 @@
         /// <param name="pointDiff"></param>
         public void Drag(Vector3 pointDiff)
         {
-            // Only the y component is used below, so no branch changes the value for LeftToRight
-            // or RightToLeft bars.
             Vector3 scroll = pointDiff * scrollSpeed;
+            // Only the component along the bar counts: x for horizontal bars, y for vertical ones.
+            // After GetDragSign a positive amount always raises the value.
+            float moved = GetDragSign() * (IsHorizontal() ? scroll.x : scroll.y);
             if (fixedScrollSpeed)
             {
-                // When both rects are unassigned, these defaults give a scrollable height of 1, so
+                // When both rects are unassigned, these defaults give a scrollable length of 1, so
                 // ratio becomes fixedScrollStep capped at 1.
-                float content = targetContentRectTransform == null ? 2f : targetContentRectTransform.rect.height;//[pxl] content preferred height
-                float scrollView = targetScrollViewRectTransform == null ? 1f : targetScrollViewRectTransform.rect.height;//[pxl] scroll view open area height
-                float scrollPreHeight = content - scrollView;
-                if (scrollPreHeight != 0)
-                {
-                    // E.g. with content 1000 and view 400 the scrollable height is 600 and ratio
+                float content = targetContentRectTransform == null ? 2f : GetAxisLength(targetContentRectTransform.rect);//[pxl] content preferred length
+                float scrollView = targetScrollViewRectTransform == null ? 1f : GetAxisLength(targetScrollViewRectTransform.rect);//[pxl] scroll view open area length
+                float scrollPreLength = content - scrollView;
+                if (scrollPreLength != 0)
+                {
+                    // E.g. with content 1000 and view 400 the scrollable length is 600 and ratio
                     // is 0.1/600. A 6-unit drag is 60 steps of 0.1, which moves the value by 0.01.
-                    float ratio = fixedScrollStep / scrollPreHeight;
+                    float ratio = fixedScrollStep / scrollPreLength;
                     ratio = Mathf.Min(ratio, 1);//ratio should not larger than 1 not likely 2, 3...
-                    if (reverseScrolling)
-                    {
-                        // Without reverseScrolling, a TopToBottom bar's value rises and a
-                        // BottomToTop bar's value falls as the pointer moves down;
-                        // reverseScrolling swaps both signs.
-                        if (scrollBar.direction == Scrollbar.Direction.TopToBottom)
-                        {
-                            scrollBar.value = nowScrollBarValue - ratio * (scroll.y / 0.1f);
-                        }
-                        else if (scrollBar.direction == Scrollbar.Direction.BottomToTop)
-                        {
-                            scrollBar.value = nowScrollBarValue + ratio * (scroll.y / 0.1f);
-                        }
-                    }
-                    else
-                    {
-                        if (scrollBar.direction == Scrollbar.Direction.TopToBottom)
-                        {
-                            scrollBar.value = nowScrollBarValue + ratio * (scroll.y / 0.1f);
-                        }
-                        else if (scrollBar.direction == Scrollbar.Direction.BottomToTop)
-                        {
-                            scrollBar.value = nowScrollBarValue - ratio * (scroll.y / 0.1f);
-                        }
-                    }
+                    scrollBar.value = nowScrollBarValue + ratio * (moved / 0.1f);
                 }
             }
             else
             {
-                //finger distance / Height of all of the content
-                float scrollPreHeight = scrollbarRectTrans.rect.height - (helper == null ? 0f : helper.Height);//scroll 可以移動的距離
-                // The scrollbar's height minus the helper's rect height (0 without a helper) is
-                // the travel. E.g. 400 - 100 = 300, so a 30-unit drag moves the value by 0.1.
-                if (scrollPreHeight != 0)
-                {
-                    if (reverseScrolling)
-                    {
-                        if (scrollBar.direction == Scrollbar.Direction.TopToBottom)
-                        {
-                            scrollBar.value = nowScrollBarValue - scroll.y / scrollPreHeight;
-                        }
-                        else if (scrollBar.direction == Scrollbar.Direction.BottomToTop)
-                        {
-                            scrollBar.value = nowScrollBarValue + scroll.y / scrollPreHeight;
-                        }
-                    }
-                    else
-                    {
-                        if (scrollBar.direction == Scrollbar.Direction.TopToBottom)
-                        {
-                            scrollBar.value = nowScrollBarValue + scroll.y / scrollPreHeight;
-                        }
-                        else if (scrollBar.direction == Scrollbar.Direction.BottomToTop)
-                        {
-                            scrollBar.value = nowScrollBarValue - scroll.y / scrollPreHeight;
-                        }
-                    }
+                //finger distance / distance the handle can travel
+                float scrollPreLength = GetAxisLength(scrollbarRectTrans.rect) - GetHandleLength();//scroll 可以移動的距離
+                // The scrollbar's length minus the handle's length is the travel. E.g.
+                // 400 - 100 = 300, so a 30-unit drag moves the value by 0.1.
+                if (scrollPreLength != 0)
+                {
+                    scrollBar.value = nowScrollBarValue + moved / scrollPreLength;
                 }
             }
 
@@ -248,6 +205,54 @@
         }
 
         /// <summary>
+        /// scrollBar 是否為橫向
+        /// </summary>
+        /// <returns></returns>
+        bool IsHorizontal()
+        {
+            return scrollBar.direction == Scrollbar.Direction.LeftToRight
+                || scrollBar.direction == Scrollbar.Direction.RightToLeft;
+        }
+
+        /// <summary>
+        /// Sign that turns a press-minus-current distance into a change of the bar value. Such a
+        /// distance is positive when the pointer moves down or left, so bars whose value grows
+        /// that way add it and the others subtract it; reverseScrolling swaps both.
+        /// </summary>
+        /// <returns></returns>
+        float GetDragSign()
+        {
+            bool growsDownOrLeft = scrollBar.direction == Scrollbar.Direction.TopToBottom
+                || scrollBar.direction == Scrollbar.Direction.RightToLeft;
+            return growsDownOrLeft != reverseScrolling ? 1f : -1f;
+        }
+
+        /// <summary>
+        /// Size of the rect along the scrollbar's axis.
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <returns></returns>
+        float GetAxisLength(Rect rect)
+        {
+            return IsHorizontal() ? rect.width : rect.height;
+        }
+
+        /// <summary>
+        /// Length of the handle along the scrollbar's axis. Vertical bars take the helper's rect
+        /// height (0 without a helper); horizontal bars measure the handle itself, because the
+        /// helper's box is enlarged while dragging.
+        /// </summary>
+        /// <returns></returns>
+        float GetHandleLength()
+        {
+            if (IsHorizontal())
+            {
+                return scrollBar.handleRect == null ? 0f : scrollBar.handleRect.rect.width;
+            }
+            return helper == null ? 0f : helper.Height;
+        }
+
+        /// <summary>
         /// Clears the press so the next OnPress starts a fresh drag; the enlarged collider is left
         /// as it is.
         /// </summary>
